When one of Kelvin's bones follows another of his own bones rather than a bone of the source skeleton, the bone-by-bone retarget only gets it right if the parent comes earlier in his bone list. Otherwise the bone copies the parent's rotation from the previous sample. On the very first sample that is an all-zero rotation. Rig files should be able to name any of Kelvin's bones as a parent, in any order, and get the current pose. A rig whose parent follows loop back on themselves should still play as it does today.

Today `Match` records, for each of Kelvin's bones, either a source transform in `Sources` or, for a parent follow, the index of one of his own bones in `Parents`. `Sample` then runs the bone-by-bone retarget in plain index order. A bone with a parent follows the parent with `Worked[Parents[i]] * Offsets[i]`. The comment above that loop already admits the consequence. If the parent has a higher index, `Worked` for it still holds the value from the previous sample, so the child lags one sample behind.

It is worse on the very first sample after `Match` builds its arrays. `Worked` is a fresh `Quaternion[count]`, and every element is the default (0,0,0,0). Say Kelvin's "Chest" sits at index 2 and follows the parent at index 5, which reads a source bone. On that first sample, local for index 2 is (0,0,0,0) times the offset, which is (0,0,0,0). Four zeros go into `rotations` for the chest. Both callers sample once right after `Facing` to read the end or start pose, so this degenerate rotation lands exactly in the poses they measure. On later samples the chest trails by whatever time step the caller used.

The need is that the bone list order should not matter. Kelvin's bone paths come from the move bank, not from the rig, so a rig author cannot control those indices. The fix belongs where the match is worked out. `Match` already runs once per bone-path array and caches its result, so it is the natural place to settle an order to work the bones in. `Sample` then walks that order instead of 0..count-1.

One alternative is to resolve parents recursively inside `Sample`. That would redo the dependency walk on every sample and need per-sample visited flags. Another is to reorder `bonePaths` itself, which is not possible: `rotations` is laid out four floats per index of the caller's array. An index permutation stored on the `Skeleton` keeps the output layout untouched and costs nothing per sample.

The order is built by repeated passes. A bone is placed once it has no parent (`Parents[i] < 0`) or once its parent has been placed. Passes stop when everything is placed or a pass places nothing. Each pass scans in index order, so bones with no parent dependency come out in their original order. A bone that has both a source and a parent entry is placed by its parent, but `Sample` still prefers `Sources`, so that only affects where it sits, not what it computes. The cost is count times chain depth, once per new bone-path array.

Loops are the edge case to handle. A self-parent (a follow whose `Source` equals its `Kelvin` name), or two bones naming each other, can never be placed. Anything hanging off such a bone cannot be placed either. Those leftovers go at the end, in index order. Among themselves they keep the old relative order and the old behaviour of reading the previous sample's value. So a rig that relies on that today, including a self-parent, whose rotation stays (0,0,0,0) on every sample, gives the same rotations as before. The rig is not refused, and no warning is added.

Besides `Match` and the loop in `Sample`, the `Skeleton` class needs the new `Order` array. The comment in `Sample` that describes the lag becomes false and must say that only bones on a loop read the previous sample. The summary of `Match` should mention the order too. The humanoid path does not touch `Worked`, so it is unaffected. `Order` is always rebuilt together with `Sources` and `Parents` for the same `bonePaths`, so its length matches the loop bound.

With the new order, the chest example works out differently. Index 5 is worked first from its source bone, then index 2 reads this pass's `Worked[5]`. The first sample gives a proper rotation instead of zeros. A test should pin down three things. A child at a lower index than its parent matches the parent times its offset on the first sample. A rig with only source follows gives byte-identical rotations to before. A two-bone loop still produces the same values as the index-order loop did.

@@ -133,7 +133,8 @@
     }
 
     /// <summary>Works out, for Kelvin's bone paths, which source bone or which of his own parent bones each follows and with what offset, and keeps
-    ///   the answer until given other bone paths. A bone the rig does not name keeps no source and no parent.</summary>
+    ///   the answer, with the order to work the bones in, until given other bone paths. A bone the rig does not name keeps no source and no
+    ///   parent.</summary>
     private static void Match(Skeleton skeleton, string[] bonePaths)
     {
         // This compares the array reference, not its contents. A new array with the same paths
@@ -158,6 +159,22 @@
             if (follow.FromParent) skeleton.Parents[bone] = kelvinBoneIndex.TryGetValue(follow.Source, out int parent) ? parent : -1;
             else skeleton.Made.TryGetValue(follow.Source, out skeleton.Sources[bone]);
         }
+        // Bones are ordered so that a bone following one of Kelvin's own bones comes after that
+        // parent, whatever their indices. Each pass places, in index order, every bone whose parent
+        // is already placed, until a pass places nothing.
+        skeleton.Order = new int[count];
+        bool[] placed = new bool[count];
+        int next = 0;
+        for (bool progress = true; next < count && progress;)
+        {
+            progress = false;
+            for (int i = 0; i < count; i++)
+                if (!placed[i] && (skeleton.Parents[i] < 0 || placed[skeleton.Parents[i]]))
+                { skeleton.Order[next++] = i; placed[i] = true; progress = true; }
+        }
+        // Bones left over sit on, or hang from, a loop of parents. They go last in index order and
+        // read the previous sample's value for a parent not yet worked, as before.
+        for (int i = 0; i < count; i++) if (!placed[i]) skeleton.Order[next++] = i;
         skeleton.BuiltFor = bonePaths;
     }
 
@@ -227,11 +244,12 @@
         // NaN. Either way the bone-by-bone retarget runs.
         float measured = body != null ? HumanRetarget.Pose(body, facing, bonePaths, rotations) : float.NaN;
         RetargetName = float.IsNaN(measured) ? "bone by bone" : "humanoid";
-        // A bone that follows a parent reads Worked from this pass only if the parent has a lower
-        // index. Otherwise it gets the previous sample's value.
+        // Bones are worked in the order Match settled, so a bone that follows a parent reads Worked
+        // from this pass. Only a bone on a loop of parents gets the previous sample's value.
         if (float.IsNaN(measured))
-        for (int i = 0; i < bonePaths.Length; i++)
-        {
+        for (int n = 0; n < bonePaths.Length; n++)
+        {
+            int i = skeleton.Order[n];
             Quaternion local = skeleton.Sources[i] != null
                 ? facing * skeleton.Sources[i].rotation * skeleton.Offsets[i]
                 : skeleton.Parents[i] >= 0 ? skeleton.Worked[skeleton.Parents[i]] * skeleton.Offsets[i] : Quaternion.identity;
@@ -267,6 +285,8 @@
         public int[] Parents;
         public Quaternion[] Offsets;
         public Quaternion[] Worked;
+        /// <summary>Kelvin's bone indices in the order the bone-by-bone retarget works them: each parent before the bones that follow it.</summary>
+        public int[] Order;
         public HumanRetarget.Body Human;
         public bool HumanTried;
     }
